The combined SMTP host setting cannot hold an IPv6 mail server. Setting `[fe80::1]:587` stores the host as `[fe80` with no port, and a bare `2001:db8::25` is cut down to `2001`. Reading is no better: host `::1` with port 25 comes out as `::1:25`, which cannot be told apart from a longer address.

IPv6 addresses should be accepted bare, or in brackets with or without a port, and the text we produce should read back to the same host and port. Host names and IPv4 addresses must behave exactly as they do today.

SMTPHostLocation is the one string that carries both the mail host and the port. Its getter glues SMTPHost and SMTPPort together with a colon, and its setter trims the value, splits on every colon, drops empty parts, and takes the first part as host and the second as port. That is fine for "mailhost:25", but an IPv6 address is itself full of colons, so the split tears the address apart before anything looks at it.

Concrete values make the damage plain. Under the present lines "[fe80::1]:587" splits into "[fe80", "1]" and "587". The host becomes "[fe80", and int.TryParse on "1]" fails, so the port becomes 0. A bare "2001:db8::25" becomes host "2001", and "db8" does not parse as a number, so the port is 0 again. Nothing throws, so an administrator only ends up with a host that makes no sense.

The getter has the matching fault. SMTPHost and SMTPPort are filled straight from MailSettings without going through this parsing, so a stored host of "::1" with port 25 reaches the getter intact and comes out as "::1:25". Fed back to the setter, that yields host "1" and port 25. VerifySMTPSetting takes a WAConfigObj, and the settings page probably sends the combined string back, so that round trip matters in practice, though the page itself still has to be checked.

The usual way to write an IPv6 address with a port is to put the address in brackets, so that is the form I want to read and write. The getter adds brackets only when a port follows and the host is an IPv6 address. With port 0 nothing follows the address, so "::1" stays "::1" as it does now. Host names, IPv4 addresses and a null host take the same concatenation as before, so a null host with port 25 still gives ":25".

On the way in I try the IPv6 reading first and fall back to the existing split when it does not apply. The alternative of splitting at the last colon looks shorter, but it would turn a bare "2001:db8::25" into an address with port 25, which is a silent guess. It would also change what inputs with extra parts give today, such as "mailhost:25:9", where the third part is simply ignored. Keeping the old split as the fallback leaves those results alone.

To decide what counts as an address I rely on IPAddress.TryParse and the InterNetworkV6 family rather than counting colons. A name such as "mailhost:25" is not an address, and neither is "10.0.0.1:25", so both go to the fallback. A plain "10.0.0.1" does parse, but as IPv4, so the family check sends it the same way. This needs System.Net and System.Net.Sockets, both part of the standard library.

TryParse is lenient about brackets by itself, which would blur the two forms I need to keep apart. The check therefore refuses text that starts with a bracket, and the splitting code strips the brackets before asking. This also protects the getter: if MailSettings holds "[::1]" already bracketed, the check says no, and the result is "[::1]:25" rather than a doubly bracketed string. I note at the assignment from MailSettings that both stored forms can occur.

For the bracketed form the text after the closing bracket must be empty or start with a colon. Under the new lines "[fe80::1]:587" gives host "fe80::1" and port 587, and "2001:db8::25" gives the whole address and port 0. A port that is not a number leaves 0, just as the host name path does. Something like "[::1]abc" is not a form I want to accept, so it drops to the old split and gives whatever it gives today.

Storing the address without its brackets is deliberate. The brackets only separate address from port in the combined text, and SMTPHost is the host alone, which is probably what the mail code hands on when it connects. The small cost is that a bracketed host taken from MailSettings loses its brackets once its location text is set back, while still naming the same address.

A few odd inputs do change meaning, and I accept that. "::25" used to give host "25", because the empty parts were dropped; it is a valid address and is now kept whole, so the comment using it as an example has to change. "::" used to throw IndexOutOfRangeException and is now a valid address too. A hex-looking "cafe::25" was host "cafe" with port 25 and now reads as an address. Whitespace alone or a single ":" still throws as before.

An unbracketed address with a port tacked on remains ambiguous. "::1:25" is itself a valid address, so it is read whole with port 0, where today it gives host "1" and port 25. No parser can know which was meant, and the getter no longer produces that text for a nonzero port. Any client script that takes the combined string apart on colons would have to cope with brackets, which still has to be checked, but only for IPv6 hosts.

Tests should pin the round trip: "::1" with port 25 gives "[::1]:25", and setting that gives "::1" and 25 again. They should also cover a bracketed address without a port, a bare address, and a bad port after the bracket giving 0. Just as important are the unchanged cases: " mailhost:25 " gives "mailhost" and 25, ":25" gives host "25" and port 0, a later "mailhost" clears the port, and null or empty leaves both properties alone.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.Util;
@@ -75,7 +77,8 @@
             }
             // SMTPHost and SMTPPort are assigned directly through their private setters, bypassing
             // the parsing in SMTPHostLocation, so Host and Port arrive exactly as stored in
-            // MailSettings; Timeout below also comes from MailSettings.
+            // MailSettings; Timeout below also comes from MailSettings. A stored IPv6 host may
+            // therefore be bare or in brackets, and the SMTPHostLocation getter copes with both.
             if (config.MailSettings != null)
             {
                 waConfigObj.SMTPHost = config.MailSettings.Host;
@@ -339,27 +342,40 @@
         /// 587 gives "mailhost:587", with port 0 just "mailhost", and a null host with port 25
         /// gives ":25". The setter parses the same form back; a null or empty value is ignored and
         /// leaves both properties unchanged.
+        /// An IPv6 address is put in brackets when a port follows it: host "::1" with port 25 gives
+        /// "[::1]:25", with port 0 just "::1". The setter takes an IPv6 address bare, or in
+        /// brackets with or without a port, and stores it in SMTPHost without the brackets.
         /// </summary>
         public string SMTPHostLocation
         {
             get
             {
-                return this.SMTPHost + (this.SMTPPort == 0 ? "" : ":" + this.SMTPPort);
+                // Without brackets the port would read as one more group of the IPv6 address.
+                string host = this.SMTPHost;
+                if (this.SMTPPort != 0 && IsIPv6Address(host))
+                    host = "[" + host + "]";
+                return host + (this.SMTPPort == 0 ? "" : ":" + this.SMTPPort);
             }
             set
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // The value is trimmed and split on ':' with empty parts dropped: "
-                    // mailhost:25 " gives ["mailhost","25"], and "::25" gives ["25"], making "25"
-                    // the host and leaving port 0. A value that is only whitespace or colons
-                    // leaves no parts, so hostAddress[0] throws IndexOutOfRangeException. Parts
-                    // after the second are ignored.
-                    string[] hostAddress = value.Trim().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    this.SMTPHost = hostAddress[0];
-                    int port = 0;
-                    if (hostAddress.Length > 1)
-                        int.TryParse(hostAddress[1], out port);
+                    string location = value.Trim();
+                    string host;
+                    int port;
+                    if (!TrySplitIPv6Location(location, out host, out port))
+                    {
+                        // Anything but an IPv6 address is split on ':' with empty parts dropped:
+                        // "mailhost:25" gives ["mailhost","25"], and ":25" gives ["25"], making
+                        // "25" the host and leaving port 0. A value that is only whitespace or a
+                        // single colon leaves no parts, so hostAddress[0] throws
+                        // IndexOutOfRangeException. Parts after the second are ignored.
+                        string[] hostAddress = location.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                        host = hostAddress[0];
+                        if (hostAddress.Length > 1)
+                            int.TryParse(hostAddress[1], out port);
+                    }
+                    this.SMTPHost = host;
                     // Port is overwritten even without a port part, so setting "mailhost" after
                     // "mailhost:25" clears the port back to 0.
                     this.SMTPPort = port;
@@ -522,5 +538,50 @@
         /// carries the real value.
         /// </summary>
         public string EsriGeocodingClientSecret { get; set; }
+
+        /// <summary>
+        /// Splits "::1", "[::1]" or "[::1]:25" into address and port. Returns false, with a null
+        /// host and port 0, when the text has none of these forms. A port that is not a number
+        /// gives 0.
+        /// </summary>
+        private static bool TrySplitIPv6Location(string location, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            // A bare address is taken whole, so "::1:25" is an address and not "::1" with a port.
+            if (IsIPv6Address(location))
+            {
+                host = location;
+                return true;
+            }
+
+            int close = location.IndexOf(']');
+            if (close < 0 || location[0] != '[')
+                return false;
+
+            string address = location.Substring(1, close - 1);
+            string rest = location.Substring(close + 1);
+            if (!IsIPv6Address(address) || (rest.Length > 0 && rest[0] != ':'))
+                return false;
+
+            host = address;
+            if (rest.Length > 1)
+                int.TryParse(rest.Substring(1), out port);
+            return true;
+        }
+
+        /// <summary>
+        /// True only for an IPv6 address without brackets; IPAddress.TryParse alone would accept
+        /// the bracketed form as well.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] == '[')
+                return false;
+
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
